When a write over several reminders fails, the caller gets -1 and nothing says why: no exception, no hint which ID in a delete list was bad. The read of the reminder list fails just as quietly. Worse, the clean-up of overdue reminders answers true even when the reminders could not be read or saved, so a failed clean-up looks like a finished one. Make these failures leave a useful message in the console, and make the clean-up answer false when it did not do its work. Results for valid input must stay as they are.

The weakness sits in the catch blocks of the list operations. InsertRecordListAsync, UpdateRecordListAsync and both forms of DeleteRecordListAsync catch every exception, bind it to ex and then return -1 without using it. GetRecordListAsync and its DateTime form do the same with null. Whatever the database said about a locked file, a missing table or a broken constraint is gone by the time the caller sees the result.

UpdateOldReminders goes one step further, because it turns a failure into a success. It asks GetRecordListAsync(dateTime) for the overdue reminders, and that method answers a failed read with null. The condition here is "not null and Count above zero", so null skips the work exactly as an empty list does, and the method returns true. Then, when there is work, it awaits UpdateRecordListAsync and drops the result. That callee does not throw on a failed save, it returns -1, so the catch in UpdateOldReminders never hears of it.

Take one overdue reminder and a database that is locked at the moment of the save. Under the present lines UpdateAllAsync throws, UpdateRecordListAsync swallows that and returns -1, and UpdateOldReminders returns true. The reminder is still enabled in the table, and the only trace is the "rTitle" line, which is printed before the save and so reads as if all went well. Under the new lines the exception is printed together with the number of reminders concerned, UpdateOldReminders sees the -1, prints that the reminders stay enabled, and returns false.

The change of return value needs a look at who depends on it. The reminder view model calls UpdateOldReminders with the current time less one minute and awaits it without using the answer, so a false in place of a wrong true changes nothing in its flow. The method still does not throw. Anyone who does start to check the answer gets one that means something.

I could let UpdateRecordListAsync rethrow so that the catch in UpdateOldReminders does its job. I decide against it: the convention here is that failures come back as values, and an exception out of a method that has never let one through would be a surprise to any caller. Checking for a negative number keeps the convention and is enough to tell the two outcomes apart.

For the text of the messages I stay with ConsoleManager.WriteLine, which UpdateOldReminders already uses. Each message in a catch block starts with the method name and says what was being attempted, then carries the full exception. A bare exception dump would be shorter to write, but the two delete overloads and the batch writes would be hard to tell apart at a glance. I do not add a shared helper for this; each message has different facts to give, such as a count, an ID string or a moment, and a helper would only wrap one call.

The catch blocks of the two batch writes want to mention models.Count, and that makes a null list matter. Today a null list hits models.ForEach, throws a NullReferenceException and comes back as -1 through the catch. If I only added the message, evaluating models.Count inside the catch would throw a second time and escape. So both methods check for null first, print that no list was given and return -1. The result is the same as now, and the comment in InsertRecordListAsync that says a null list throws has to change with it.

A null entry inside a non-null list is a different case. It still throws inside ForEach, still ends in the catch and still gives -1, but now the exception is printed with the size of the list. For the update I word the message as "no reminder was saved", which holds both when the failure comes before the database call and when the transaction is rolled back.

UpdateRecordListAsync has one more quiet outcome, which is a partial match. If three reminders go in and one of them has been deleted meanwhile, UpdateAllAsync returns 2 and nobody notices. That is not a failure, so the method goes on returning 2, but it now prints that only 2 of 3 were found and updated. UpdateOldReminders must not treat this as an error either: a reminder that is no longer stored cannot be left enabled. That is why it tests for a negative result and does not compare with the number of reminders in the list.

The delete by ID string has its own silent refusal. With "5, x8, 9" the present code splits and trims the pieces, finds that x8 does not parse as a long, and returns -1 without a word. The new code collects the pieces that do not parse and names them, so the console shows 'x8' and that nothing was deleted, and the result is still -1. With "5, 8" both versions build the same statement with 5,8 in it and return the number of rows deleted.

The pieces are put in quotes in that message for a reason. An input such as "5, ,8" yields a piece that is a single space, which trimming turns into an empty string. RemoveEmptyEntries does not catch it, because it works before the trim. It is refused today and stays refused, and without quotes the message would seem to name nothing. A null string, which now fails in Split, gets its own check and message and keeps the -1.

On the reading side the null results stay as they are, because UpdateOldReminders and probably other code rely on null meaning failure. A failed read during the clean-up therefore prints two lines: the exception from GetRecordListAsync, and a short one from UpdateOldReminders saying that the clean-up did not happen. I accept the overlap, since the first gives the cause and the second gives the consequence. When the read works and nothing is overdue, the method returns true and prints nothing, as before.

The documentation has to follow. The summary of UpdateOldReminders states that it returns true when the read failed and whatever the batch update returned, which becomes false, so the outcomes move into a returns element with the new meaning. The other methods have empty returns elements, and I fill them with what a failure looks like, because that is the part a caller cannot guess from a long or a list.

Tests should pin the answers of UpdateOldReminders first: true with nothing overdue, true after a good save with the reminder stored as disabled, and false when the read or the save fails, for which a missing table and a database that refuses writes would serve. After a failed save the stored reminder should still be enabled. Next come the steady results: -1 for a null list, a null ID string and "5, x8, 9", with rows 5 and 9 still present after the last. Finally, an update of three reminders of which one has been deleted should return 2.

@@ -72,19 +72,25 @@
         /// Inserts record list to the QUARIREXCounterReminder Table.
         /// </summary>
         /// <param name="models"></param>
-        /// <returns></returns>
+        /// <returns>The number of rows inserted, or -1 when no list is given or the insert fails.
+        /// The reason for a -1 is written to the console.</returns>
         public static async Task<long> InsertRecordListAsync(List<QUARIREXCounterReminder> models)
         {
             try
             {
-                // Applies the same whole-minute truncation as InsertRecordAsync to each model; a
-                // null list throws and gives -1.
+                if (models == null)
+                {
+                    ConsoleManager.WriteLine("InsertRecordListAsync: no reminder list was given, nothing inserted");
+                    return -1;
+                }
+
+                // Applies the same whole-minute truncation as InsertRecordAsync to each model.
                 models.ForEach(m => m.RTime = new TimeSpan(m.RTime.Ticks - (m.RTime.Ticks % TimeSpan.TicksPerMinute)));
                 return await SQLiteHelper.GetSQLiteAsyncConnection().InsertAllAsync(models);
-
-            }
-            catch (Exception ex)
-            {
+            }
+            catch (Exception ex)
+            {
+                ConsoleManager.WriteLine($"InsertRecordListAsync: could not insert {models.Count} reminder(s): {ex}");
                 return -1;
             }
         }
@@ -123,11 +129,18 @@
         /// Updates a list of QUARIREXCounterReminder records
         /// </summary>
         /// <param name="models"></param>
-        /// <returns></returns>
+        /// <returns>The number of rows updated, or -1 when no list is given or the update fails.
+        /// The reason for a -1 is written to the console.</returns>
         public static async Task<long> UpdateRecordListAsync(List<QUARIREXCounterReminder> models)
         {
             try
             {
+                if (models == null)
+                {
+                    ConsoleManager.WriteLine("UpdateRecordListAsync: no reminder list was given, nothing updated");
+                    return -1;
+                }
+
                 // Each reminder's time is cut to whole minutes, and an empty title is replaced
                 // with "Label" before saving; both changes stay on the caller's objects.
                 models.ForEach(m =>
@@ -140,10 +153,18 @@
 
                 // The second argument runs all updates in one transaction, so a failure rolls the
                 // whole batch back; the result is the total number of rows updated.
-                return await SQLiteHelper.GetSQLiteAsyncConnection().UpdateAllAsync(models, true).ConfigureAwait(true);
-            }
-            catch (Exception ex)
-            {
+                var updated = await SQLiteHelper.GetSQLiteAsyncConnection().UpdateAllAsync(models, true).ConfigureAwait(true);
+
+                // Fewer rows than reminders means that some are no longer in the table. That is
+                // worth a message but is no failure, so the count is returned as it is.
+                if (updated < models.Count)
+                    ConsoleManager.WriteLine($"UpdateRecordListAsync: only {updated} of {models.Count} reminder(s) were found and updated");
+
+                return updated;
+            }
+            catch (Exception ex)
+            {
+                ConsoleManager.WriteLine($"UpdateRecordListAsync: could not update {models.Count} reminder(s), no reminder was saved: {ex}");
                 return -1;
             }
         }
@@ -178,7 +199,8 @@
         /// <summary>
         /// Deletes a all QUARIREXCounterReminder records.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The number of rows deleted, or -1 when the delete fails. The reason for a -1
+        /// is written to the console.</returns>
         public static async Task<long> DeleteRecordListAsync()
         {
             try
@@ -187,6 +209,7 @@
             }
             catch (Exception ex)
             {
+                ConsoleManager.WriteLine($"DeleteRecordListAsync: could not delete all reminders: {ex}");
                 return -1;
             }
         }
@@ -194,23 +217,35 @@
         /// <summary>
         /// Deletes QUARIREXCounterReminder record list using ID
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The number of rows deleted, or -1 when no IDs are given, one of them is not an
+        /// integer or the delete fails. The reason for a -1 is written to the console.</returns>
         public static async Task<long> DeleteRecordListAsync(string placeholder)
         {
             try
             {
-                // No null check comes before the split, so a null string throws and the catch
-                // returns -1. "5, 8" becomes DELETE FROM QUARIREXCounterReminder WHERE ID IN
-                // (5,8), and any piece that is not an integer rejects the whole call with -1.
+                if (placeholder == null)
+                {
+                    ConsoleManager.WriteLine("DeleteRecordListAsync: no reminder IDs were given, nothing deleted");
+                    return -1;
+                }
+
+                // "5, 8" becomes DELETE FROM QUARIREXCounterReminder WHERE ID IN (5,8), and any
+                // piece that is not an integer rejects the whole call with -1. The message quotes
+                // the rejected pieces, so that a blank one can be seen too.
                 var idList = placeholder.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).ToList();
-                if (idList.Any(s => !long.TryParse(s, out _)))
-                    return -1;
+                var invalidIds = idList.Where(s => !long.TryParse(s, out _)).ToList();
+                if (invalidIds.Count > 0)
+                {
+                    ConsoleManager.WriteLine("DeleteRecordListAsync: nothing deleted, not a reminder ID: '" + string.Join("', '", invalidIds) + "'");
+                    return -1;
+                }
 
                 string query = "DELETE FROM QUARIREXCounterReminder WHERE ID IN (" + string.Join(",", idList) + ")";
                 return await SQLiteHelper.GetSQLiteAsyncConnection().ExecuteAsync(query);
             }
             catch (Exception ex)
             {
+                ConsoleManager.WriteLine($"DeleteRecordListAsync: could not delete the reminders with ID {placeholder}: {ex}");
                 return -1;
             }
         }
@@ -246,7 +281,8 @@
         /// <summary>
         /// Gets a record list of all QUARIREXCounterReminder records.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The records, or null when the read fails. The reason for a null is written to
+        /// the console.</returns>
         public static async Task<List<QUARIREXCounterReminder>> GetRecordListAsync()
         {
             try
@@ -260,6 +296,7 @@
             }
             catch (Exception ex)
             {
+                ConsoleManager.WriteLine($"GetRecordListAsync: could not read the reminders: {ex}");
                 return null;
             }
         }
@@ -272,7 +309,8 @@
         /// <summary>
         /// Gets a record list of QUARIREXCounterReminder records whos date is today or prior to today.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The overdue records, an empty list when there are none, or null when the
+        /// records could not be read.</returns>
         public static async Task<List<QUARIREXCounterReminder>> GetRecordListAsync(DateTime dateTime)
         {
             try
@@ -297,6 +335,7 @@
 
             catch (Exception ex)
             {
+                ConsoleManager.WriteLine($"GetRecordListAsync: could not pick the reminders overdue at {dateTime}: {ex}");
                 return null;
             }
 
@@ -305,32 +344,48 @@
         /// <summary>
         /// Disables every overdue reminder found by GetRecordListAsync(dateTime), moves its RDate
         /// to the current moment, and saves them in one batch; once disabled they no longer match
-        /// this query or GetLatestReminder. Returns true when there is nothing to update or the
-        /// read failed, and whatever the batch update returned. Returns false only when an
-        /// exception reaches this method.
-        /// </summary>
+        /// this query or GetLatestReminder.
+        /// </summary>
+        /// <param name="dateTime">The moment against which a reminder counts as overdue.</param>
+        /// <returns>True when the overdue reminders were saved as disabled or there were none.
+        /// False when they could not be read or saved; the reason is written to the console.</returns>
         public static async Task<bool> UpdateOldReminders(DateTime dateTime)
         {
             try
             {
                 var recordList = await GetRecordListAsync(dateTime).ConfigureAwait(true);
 
-                if (recordList is not null && recordList.Count > 0)
-                {
-                    recordList.ForEach(r =>
-                    {
-                        r.IsEnabled = false;
-                        r.RDate = DateTime.Now;
-                        ConsoleManager.WriteLine("rTitle : " + r.RTitle);
-                    });
-
-                    await UpdateRecordListAsync(recordList).ConfigureAwait(true);
-                }
+                // Null means that the read failed, which is not the same as nothing being overdue.
+                if (recordList == null)
+                {
+                    ConsoleManager.WriteLine($"UpdateOldReminders: reminders overdue at {dateTime} were not disabled, the read failed");
+                    return false;
+                }
+
+                if (recordList.Count == 0)
+                    return true;
+
+                recordList.ForEach(r =>
+                {
+                    r.IsEnabled = false;
+                    r.RDate = DateTime.Now;
+                    ConsoleManager.WriteLine("rTitle : " + r.RTitle);
+                });
+
+                // UpdateRecordListAsync does not throw; a failed batch comes back as -1. A count
+                // below the list's size only means that some reminders are no longer stored.
+                var updated = await UpdateRecordListAsync(recordList).ConfigureAwait(true);
+                if (updated < 0)
+                {
+                    ConsoleManager.WriteLine($"UpdateOldReminders: {recordList.Count} overdue reminder(s) stay enabled, the save failed");
+                    return false;
+                }
+
                 return true;
             }
             catch (Exception ex)
             {
-
+                ConsoleManager.WriteLine($"UpdateOldReminders: could not disable the reminders overdue at {dateTime}: {ex}");
                 return false;
             }
         }
